Removing several users from a domain in one request stops at the first bad entry, and the error often doesn't say which user it means. An administrator with a long list has to fix and resend it once per mistake. A failed request should name every entry that is not found, has no role in the domain, or is native to it, all in one input error, with nobody removed. An unknown user id should count as not found. A user listed twice should be removed once, not fail. A permission refusal should still end the request immediately, even after bad entries.

The removal loop does everything for one entry before it looks at the next: it resolves the user, checks the owner domain, finds the role, checks the permission, removes the role and updates the last-update data. Any problem is thrown on the spot. The rollback keeps the stored roles consistent, but the caller learns about one mistake per attempt, because entries after the failing one are never examined.

The texts make this worse. The not-found message carries the id or the name, but "Can not remove role from users native domain" and "User hasn't role in this domain" carry neither. With one user in the request that is harmless. With twenty, the caller has to work out which one is meant before it can even correct the list.

Lookup by id has its own gap. The code takes userL[0], so an empty list raises an index exception and never reaches the not-found check a few lines further down. That check already knows how to print an id, so it was clearly meant to serve both kinds of lookup. Taking the first element or null sends an unknown id there. Whether the store returns an empty list or throws by itself for an unknown id still has to be checked; if it throws, that exception passes through as it does now.

I want two passes. The first resolves and checks every entry, and only collects: good users go into one list, messages about unusable entries into another. If there are any messages, a single INPUT_ERROR is thrown with all of them joined by a semicolon and a space. Otherwise the second pass removes the collected users. Both passes stay inside the same transaction, so the reads and the removals still belong to one unit of work.

The smaller alternative is to keep the single loop, note the errors and carry on removing good users, then throw at the end and let the rollback undo the work. It would produce the same message. It would also send removals to the store that are already known to be pointless once one entry has failed. Checking first is easier to reason about, and it makes the all-or-nothing rule readable in the code.

There is a second argument for checking first. UpdateUserLastUpdateAsync is called with two user ids and no transaction name, so its write is probably not covered by the rollback. Today a list whose third entry is bad may leave fresh last-update data for the first two users although their roles are restored. With the checks in front, a list rejected for a bad entry never gets as far as that call. A store failure in the middle of the second pass can still leave such a trace, as it can now, and I leave that alone.

Take a target domain B and three names: a\u1, who holds an additional role in B, a\u2, who has none there, and a\u3, for whom the name lookup returns null. Today a\u1 is removed, a\u2 throws "User hasn't role in this domain", and the removal is undone. Nothing is said about a\u3. Afterwards no removal is attempted, and the message reads "User hasn't role in this domain: a\u2; User not found in request: a\u3".

Splitting the passes forces a decision about repeated users. Suppose a\u1 appears once by id and once by name. Now the first entry removes the role, and the second, reading in the same transaction, probably finds no role in B and fails the whole request. With the checks first, both entries would pass and the store would be asked to remove the same role twice. So I skip an entry whose Guid is already among the collected users: one removal, one last-update call, and a normal response. The caller asked for that user to be gone, and that is what happens.

The comparison has to use the resolved user and not the entry, since an id and a name can point to the same person. A plain search through the collected list is enough, because each entry already costs at least one lookup and the lists are probably short. Users that fail a check are not collected, so a bad user listed twice is reported twice. I find that acceptable, as each message repeats the entry the way the caller wrote it.

Permission refusals stay out of the collected messages. They carry a different exception type, USR_UNAUTHORIZED_RIGHTS, and merging them into an INPUT_ERROR would hide that from anyone who acts on the type. The throw and its text stay where they are. One effect is noticeable: if the first entry is unknown and the second is refused, the caller gets INPUT_ERROR today and the refusal afterwards. Ending on a refusal immediately is the simplest rule to state, so I accept the new precedence.

For the labels I compute one entry name at the top of each round, using the same expression the not-found message uses now: the id if one is given, otherwise the fully qualified name. A single unknown name therefore produces exactly the text it produces today. The native-domain and missing-role texts keep their wording and gain a colon and the entry name. A client that compares those two texts in full would notice, so I keep the old wording as the prefix.

The method signature and the empty response do not change. The stream version of RemoveUserFromDomainAsync awaits this method and returns its result, so it needs no adjustment. Callers whose lists are entirely valid see the same outcome as before, only with all the checks ahead of the first removal.

Several comments describe the old order and have to follow: the file header, the remark about entries one and two being undone when entry three fails, the one saying an empty result throws on the index, and the one placing the removal right after the checks for one user. I also want the method summary to state the contract, since the all-or-nothing rule and the treatment of repeats are things a caller should not have to read out of the loop.

A test should send the mixed list above and pin the exact joined message, its order, the INPUT_ERROR type, and that neither the removal nor the last-update call happens. Further cases are an unknown id whose lookup gives an empty list, one user given by id and by name with exactly one removal, a user native to the target domain, and a bad entry followed by a refused one, which must end in USR_UNAUTHORIZED_RIGHTS. A fully valid list of two should still remove both in request order.

@@ -2,9 +2,11 @@
  * Removes users from extra domains they hold a role in, and exposes several user operations as
  * JSON stream endpoints. The typed removal method runs inside
  * EngineExtensions.BaseResponseCreator. It checks the input and opens one named store transaction.
- * For each user it resolves the user, finds their role in the target domain and checks the
- * caller's permission, then removes the role. It commits after the last entry and rolls back on
- * any exception. Each stream method creates a debug diagnostic, times the whole call as
+ * A first pass resolves each listed user, finds their role in the target domain and checks the
+ * caller's permission. Entries that cannot be removed are collected and reported together in one
+ * INPUT_ERROR. Only when there are none does a second pass remove the roles. It commits after the
+ * last removal and rolls back on any exception.
+ * Each stream method creates a debug diagnostic, times the whole call as
  * "Engine.Stream", and hands the stream and a route to EngineExtensions.JsonResponseCreator. Its
  * handler times the typed overload of the same name as "Engine.Api" and keeps the raw JSON for the
  * final timing report.
@@ -46,6 +48,10 @@
         /// BaseResponseCreator gets the request, logger, permission context and diagnostic, and
         /// calls the lambda with the authenticated user and an audit message context; the lambda's
         /// return value becomes the response.
+        /// The request is all or nothing: no role is removed unless every entry can be removed.
+        /// Entries that are not found, have no role in the domain or are native to it are named
+        /// together in a single INPUT_ERROR. A permission refusal ends the request at once. A user
+        /// listed more than once is removed once.
         /// </summary>
         public async Task<RemoveUserFromDomainResponse> RemoveUserFromDomainAsync(RemoveUserFromDomainRequest RemoveUserFromDomainRequest, DebugDiagnostic debugDiagnostic)
         {
@@ -91,11 +97,18 @@
 
                         auditMessageCtx.PermType = permissionType;
 
-                        // Entries are handled in request order. If entry three fails, removals
-                        // already done for entries one and two are undone by the rollback, since
-                        // they ran in the same transaction.
+                        // Users that passed every check, each of them once, in request order.
+                        var usersToRemove = new List<UserInfoBase>();
+                        // One message per entry that cannot be removed, in request order.
+                        var entryErrors = new List<string>();
+
+                        // The first pass only resolves and checks. A bad entry is noted and the
+                        // loop goes on, so the caller learns about all of them in one answer.
                         foreach (UsersDomainRoleForRequests userDomainRole in req.Users)
                         {
+                            // Names the entry in messages: the id if one was given, otherwise the
+                            // fully qualified name.
+                            string entryName = userDomainRole.User != null ? userDomainRole.User.ToString() : userDomainRole.UserFullyQualifiedName;
                             UserInfoBase user = null;
                             if (userDomainRole.User != null)
                             {
@@ -113,9 +126,9 @@
                                     transactionName,
                                     auditMessageCtx
                                 );
-                                // The first match is used. An empty result throws on the index and
-                                // leads to rollback.
-                                user = userL[0];
+                                // The first match is used. An empty result gives null and is
+                                // reported as not found below.
+                                user = userL.FirstOrDefault();
                             }
                             else
                             {
@@ -128,31 +141,40 @@
                                 }
                             }
 
-                            // Reached when a name lookup finds nothing. The message echoes the id
-                            // if one was given, otherwise the name.
+                            // Reached when the lookup by id or by name finds nothing.
                             if (user == null)
                             {
-                                throw new DomainException(DomainExceptionType.INPUT_ERROR, "User not found in request: " + (userDomainRole.User != null ? userDomainRole.User.ToString() : userDomainRole.UserFullyQualifiedName));
+                                entryErrors.Add("User not found in request: " + entryName);
+                                continue;
+                            }
+
+                            // The same user can be listed twice, for example once by id and once
+                            // by name. The resolved Guid is compared, so one removal is enough.
+                            if (usersToRemove.Any(x => x.Guid == user.Guid))
+                            {
+                                continue;
                             }
                             
                             // A user's own owner domain cannot be removed; only additional domain
                             // roles can.
                             if (user.OwnerContext_Domain == req.Domain)
                             {
-                                throw new DomainException(DomainExceptionType.INPUT_ERROR, "Can not remove role from users native domain");
+                                entryErrors.Add("Can not remove role from users native domain: " + entryName);
+                                continue;
                             }
                             // The user's primary role is used when it already belongs to the
                             // target domain; otherwise the external domain list is searched.
                             // Example: the user's primary role is in domain A and the request
                             // targets B. The external list is scanned for an entry owned by B, and
-                            // with none the call fails with INPUT_ERROR.
+                            // with none the entry is noted for the INPUT_ERROR after the loop.
                             DomainInfoRole d = user.DomainInfoRole;
                             if(d.OwnerContext_Domain != req.Domain)
                             {
                                 d = (await Store.Store.GetInstance().GetUserExternalDomainsAsync(user, false, transactionName, auditMessageCtx)).FirstOrDefault(x => x.OwnerContext_Domain == req.Domain);
                                 if (d == null)
                                 {
-                                    throw new DomainException(DomainExceptionType.INPUT_ERROR, "User hasn't role in this domain");
+                                    entryErrors.Add("User hasn't role in this domain: " + entryName);
+                                    continue;
                                 }
                             }
                             
@@ -174,19 +196,31 @@
                             {
                                 throw new DomainException(DomainExceptionType.USR_UNAUTHORIZED_RIGHTS, "User hasn't right for changing role of user in this domain");
                             }
-                            // Runs only after every check for this user has passed. It joins the
-                            // transaction, so nothing is final until the commit below.
+                            // Every check for this user has passed. The role stays in place until
+                            // the rest of the list has been checked too.
+                            usersToRemove.Add(user);
+                        }
+
+                        // Nothing has been removed yet, so a list with any bad entry is refused
+                        // as a whole. The message names all of them.
+                        if (entryErrors.Count > 0)
+                        {
+                            throw new DomainException(DomainExceptionType.INPUT_ERROR, string.Join("; ", entryErrors));
+                        }
+
+                        // The second pass does the removals, in request order.
+                        foreach (UserInfoBase userToRemove in usersToRemove)
+                        {
+                            // Joins the transaction, so nothing is final until the commit below.
                             await Store.Store.GetInstance().RemoveUserFromDomainAsync(
-                                user,
+                                userToRemove,
                                 req.Domain,
                                 transactionName, auditMessageCtx
                             );
                             // Records the caller and the changed user for last-update tracking.
                             // The Guid casts throw if either id is null, and the catch then rolls
                             // back the whole batch.
-                            await this.UpdateUserLastUpdateAsync((Guid)authUser.Guid, (Guid)user.Guid);
-
-                            user = null;
+                            await this.UpdateUserLastUpdateAsync((Guid)authUser.Guid, (Guid)userToRemove.Guid);
                         }
 
                         // Reached only when every entry was resolved, checked and removed without
